The map mission that carries the rocket part always gets the same size, loot level and threat level, so rebalancing it means changing code. Designers should be able to tune all three in the inspector, with today's values as the defaults so existing setups play the same.

While the rocket is being built, the first map mission in the shuffled list receives the rocket part event and a fresh MissionMapSettings. The rare flag and seed carry over from the mission, but size, lootNiveu and threatLevel are literals: BIG, EXTRAORDINARY and INSANE. These are balance values, yet they sit in the middle of the selection logic, while two of the managers this class depends on, mapPieceManager and rocketManager, are already serialized fields. Somebody who finds the rocket part map too punishing has nothing to adjust on the asset.

I want three private serialized fields beside rocketManager, initialised to those same three values. Putting them on RocketManager is an alternative, since it supplies RocketPartEvent, but the settings object is assembled here and the override is this class's decision, so this is the smaller and clearer home. I keep the local size variable, because it feeds both size and the RandomMapVector call; the grid then always matches the configured size instead of staying at BIG dimensions.

Take a rare mission with seed 42. At present it becomes BIG, EXTRAORDINARY and INSANE, rare, with a grid from RandomMapVector(BIG, 42). With untouched fields the result is identical. If the asset sets a lower threat level, only threatLevel differs; if it sets another size, both size and sizeVector follow, still from seed 42. Assets saved before the fields exist should pick up the initialisers when Unity loads them, so nobody has to re-enter values. RAGameManager calls AvailableMissionsForWave with the wave number, and that call needs no change.

The comment above the block names the three fixed values, so it has to describe the configured ones instead. A test should pin down that the defaults reproduce the current settings, that each field reaches its own property, that sizeVector is computed from the configured size, and that seed and isRare survive. The three types are probably plain enums, which the inspector shows as dropdowns; that is worth confirming.

@@ -43,6 +43,17 @@
 
 	[SerializeField]
 	private RocketManager rocketManager;
+
+	// These three replace the map's own settings when a mission is turned into the rocket part
+	// mission.
+	[SerializeField]
+	private MapSize rocketPartMapSize = MapSize.BIG;
+
+	[SerializeField]
+	private MapLootNiveu rocketPartLootNiveu = MapLootNiveu.EXTRAORDINARY;
+
+	[SerializeField]
+	private MapThreatLevel rocketPartThreatLevel = MapThreatLevel.INSANE;
 
 	[SerializeField]
 	private MapMissionGenerator[] regularMissionGenerators;
@@ -157,7 +168,7 @@
 		}
 
 		// While the rocket is being built, the missions are shuffled and the first map mission
-		// becomes a BIG, INSANE, EXTRAORDINARY map carrying the rocket part event. Its seed and
+		// gets the configured rocket part size, loot and threat plus the rocket part event. Its seed and
 		// rare flag are kept, and its grid is recomputed for the new size.
 		if (rocketManager.IsBuilding)
 		{
@@ -166,17 +177,17 @@
 
 				if (mission is MapMission mapMission)
 				{
-					var size = MapSize.BIG;
+					var size = rocketPartMapSize;
 					mapMission.PickedModifierEvent = rocketManager.RocketPartEvent;
 					
 					mapMission.MapSettings = new MissionMapSettings
 					{
 						isRare = mapMission.MapSettings.isRare,
-						lootNiveu = MapLootNiveu.EXTRAORDINARY,
+						lootNiveu = rocketPartLootNiveu,
 						seed = mapMission.MapSettings.seed,
 						size = size,
 						sizeVector = MapMissionGenerator.RandomMapVector(size, mapMission.MapSettings.seed),
-						threatLevel = MapThreatLevel.INSANE
+						threatLevel = rocketPartThreatLevel
 					};
 					break;
 				}
